When several in-memory archives are unpacked in one run, an archive whose data stops partway through a record is dropped quietly. Its error entry stays null, nothing is logged, and the run moves on, so a caller cannot tell a truncated download from a complete one, nor which files reached disk.

Let each archive's info object say after the run whether its data ended inside a record, with enough detail to find the spot, and which stored paths were written. The existing error entry, the logging and the move to the next archive should stay as they are.

IDecompressInfos walks each archive record by record and has several ways of leaving an archive. An exception goes to the catch, which fills info.error. Running out of data is different: a short read of the path length, of the path or of the data length, and a data length that reaches past stream.Length, each end in a bare break. Those four exits leave no trace on the info object. The comment above the last one even says that it stops the archive without a log or an error entry.

That matters because the info object is the only per-archive result a caller has. The error field is documented as keeping its default null when no error is caught, and a truncated archive raises no exception at these four points. The update checker fills these objects from downloaded data and yields on the coroutine, so a cut-off body is a realistic input there. After the run such an archive looks exactly like one that was read to its last byte.

A concrete case shows it. Take data of 235 bytes whose first record has a 27-byte compressed path and 100 bytes of compressed data, so it spans 4 + 27 + 4 + 100 = 135 bytes, and whose second record has the same sizes. The second round starts with readSize at 135, goes to 139 and 166 for the path, then 170 after the data length. The check 170 + 100 > 235 holds, the loop breaks, and error is null although the second file was never written.

With the new lines the same input breaks at the same place, but cutShort then reads "Archive ends inside the data of the record at byte 135; it holds 235 bytes." and unpackedFiles holds one path, that of the first record. A caller can decide to fetch the archive again, or at least name the file where things stopped being reliable. An archive that holds both records in full, 270 bytes, leaves cutShort null and lists two paths.

The tempting shortcut is to leave the breaks alone and compare readSize with stream.Length once the loop is over. That is wrong for one cut in particular. If the same data ends right after the second path, at 166 bytes, readSize is also 166, the read of the data length returns nothing, and the loop breaks with the two numbers equal. The comparison would call that archive whole. Recording the fact at the exit that detects it has no such blind spot, and each exit also knows which part of the record is missing.

Another option is to put the text into error. I decide against it because error has a stated meaning, the message of a caught exception, and code that reads it today probably treats any value as a failure to act on. Filling it for truncated data would alter what existing callers get from the same input. A separate field is purely additive: whoever wants to treat a cut-off archive as a failure checks it, and everybody else sees what they see now. For the same reason I add no log call at these exits.

The position in the message has to be the start of the record, not the current readSize. The path length is added to readSize before the path itself is read, so at the second exit readSize already points past the end of the data. I therefore take recordStart at the top of each round, outside the try, and hand it to a small formatting helper together with the name of the missing part and the archive length. One helper keeps the four messages in the same shape.

The list of paths is filled right after readSize grows by fileLen, the last step of the try block. At that point the output has been written, so a record that throws earlier in the block is never listed. That gives the list a plain meaning: these files are finished. If an archive fails with an exception halfway, the list is still useful, because files written before the failure stay on disk and the caller can now see which ones they are. Paths appear as stored in the archive, relative to outPath.

Info objects can be reused for a second run, so both results are reset when an archive's turn comes. Without the reset, a retry with good data would keep the old cutShort text and append to the old list. I do not reset error there, since nothing clears it today and the request is to leave it alone. The values are thus meaningful once the coroutine has finished; before an archive's turn they are empty or left from an earlier run, and the list grows while the archive is being read.

There is one limit to be honest about. A damaged data length that is too large looks the same as missing bytes, because all the reader knows is that the record claims more than the archive has. The wording "ends inside the data" is true in both cases, and the byte position is the useful part either way. Empty data never enters the loop, so it gives a null cutShort and an empty list, which is right for an archive without records.

Tests should cut a two-record archive at each of the four places: inside the second path length, inside the second path, directly after that path, and inside the second data block. Each should assert that cutShort names the right part and byte, that error is null and that exactly one path is listed. The cut directly after the path is the one that guards against the comparison shortcut. A further case should put a truncated archive before a good one and check that the good one is still unpacked.

A test should also reuse one info object, first with truncated data and then with whole data, and expect a null cutShort and no repeated paths. IDecompressInfos is internal, so whether the test project can reach it directly still has to be checked. System.Collections.Generic is part of the standard library and gives the List type. No record layout is touched, and the parameters of IDecompressInfos stay as they are, so existing calls compile unchanged.

@@ -37,6 +37,19 @@
         /// </summary>
         public string error;
 
+        /// <summary>
+        /// Set by IDecompressInfos when data ends inside a record, saying which part is incomplete
+        /// and where that record starts. It is null when the archive was read to its end, and also
+        /// when an exception stopped it, which error reports instead.
+        /// </summary>
+        public string cutShort;
+
+        /// <summary>
+        /// Stored relative paths of the files IDecompressInfos has finished writing under outPath,
+        /// in archive order. A record that fails or is cut short is not listed.
+        /// </summary>
+        public readonly List<string> unpackedFiles = new List<string>();
+
     }
 
     //资产压缩
@@ -448,10 +461,22 @@
         }
 
         /// <summary>
+        /// Builds the cutShort text for an archive of archiveLength bytes that ends inside the
+        /// named part of the record starting at recordStart.
+        /// </summary>
+        private static string DescribeCutShort(string part, long recordStart, long archiveLength)
+        {
+            return string.Format("Archive ends inside the {0} of the record at byte {1}; it holds {2} bytes.",
+                part, recordStart, archiveLength);
+        }
+
+        /// <summary>
         /// Coroutine that unpacks several in-memory archives in order, each into its own outPath,
         /// with one progress value over the sum of all their lengths. A failure inside one archive
         /// stores the message in that archive's error field, logs it, and moves on to the next
-        /// archive instead of ending the coroutine. Every info and its data must be non-null, since
+        /// archive instead of ending the coroutine. An archive whose data ends inside a record is
+        /// left the same way, but sets cutShort instead of error and logs nothing. unpackedFiles
+        /// lists what each archive has written. Every info and its data must be non-null, since
         /// the size total reads data.Length up front.
         /// </summary>
         internal static IEnumerator IDecompressInfos(int sample, Action<string, float> progressAction,params AssetsDecompressInfo[] infos)
@@ -472,6 +497,10 @@
             for (int i = 0; i < infos.Length; i++)
             {
                 var info = infos[i];
+                // An info may be passed in again, for example after a repeated download, so the
+                // results of an earlier run are dropped first.
+                info.cutShort = null;
+                info.unpackedFiles.Clear();
 
                 var readSize = 0L;
                 using (var stream = new MemoryStream(info.data))
@@ -480,6 +509,9 @@
                     // archive's own length.
                     while (readSize < stream.Length)
                     {
+                        // readSize runs ahead of the reads below, so the record's start is kept
+                        // for the cutShort text.
+                        var recordStart = readSize;
                         try
                         {
                             var bytes = new byte[4];
@@ -487,6 +519,7 @@
                             var readBytes = stream.Read(bytes, 0, 4);
                             if (readBytes < 4)
                             {
+                                info.cutShort = DescribeCutShort("path length", recordStart, stream.Length);
                                 break;
                             }
 
@@ -500,6 +533,7 @@
                             readBytes = stream.Read(bytes, 0, fileNameLen);
                             if (readBytes < fileNameLen)
                             {
+                                info.cutShort = DescribeCutShort("path", recordStart, stream.Length);
                                 break;
                             }
 
@@ -511,6 +545,9 @@
                             readBytes = stream.Read(bytes, 0, bytes.Length);
                             if (readBytes < bytes.Length)
                             {
+                                // readSize can equal stream.Length here, so comparing the two
+                                // after the loop would not reveal this cut.
+                                info.cutShort = DescribeCutShort("data length", recordStart, stream.Length);
                                 break;
                             }
 
@@ -519,10 +556,11 @@
                             var fileLen = BitConverter.ToInt32(bytes, 0);
 
                             // A payload that runs past this archive's end stops this archive
-                            // without a log or an error entry, and the next archive is then
-                            // processed.
+                            // without a log or an error entry; only cutShort tells the caller,
+                            // and the next archive is then processed.
                             if (readSize + fileLen > stream.Length)
                             {
+                                info.cutShort = DescribeCutShort("data", recordStart, stream.Length);
                                 break;
                             }
                             bytes = new byte[4096];
@@ -565,6 +603,8 @@
                             }
 
                             readSize += fileLen;
+                            // Listed only now, when the output file is written and closed.
+                            info.unpackedFiles.Add(compressFileName);
                         }
                         catch (Exception ex)
                         {
